Loading a batch of plain objects into ListBottomSlammingStiffeners is not dependable. If one item has the wrong type, AddObjectList throws InvalidCastException but keeps the items before it, so correcting the batch and retrying leaves duplicates. A failed batch should leave the list exactly as it was, with the same exception type.

Code that fills one list from several threads can also lock only one entry at a time. It needs a way to add a whole batch, and to take the contents as object[], under that same lock. The existing members must keep their signatures and stay lock-free where they are today.

AddObjectList walks the incoming List<object> and, for each item, casts it to BottomSlammingStiffeners and adds it to this list straight away. The cast and the change to the list are interleaved, so a failing cast in the middle stops the loop after some items have already gone in. The header comment admits as much: the items before the bad one stay added. The caller gets an InvalidCastException and a list that is neither the old one nor the wanted one, with nothing to tell it how many entries went in.

A small example shows the cost. Say the list holds one entry A and the batch is B, C, a string, D. Under the present loop B and C are added, the string throws, and Count is 3. If the caller replaces the string with a proper entry E and calls again, all four go in and Count is 7, with B and C present twice. With the new body the first call throws with Count still 1, and the corrected call brings it to 5: A, B, C, E, D. These are inputs to rule calculations, probably, so a silently doubled stiffener is worse than a loud failure.

The cure is to finish every cast before touching the list. FromObjectList already does the same cast into a fresh list that nobody else holds, so a failure there costs only that temporary list. AddObjectList can therefore pass the batch through it and hand the result to AddRange. I prefer this to remembering the old Count and removing the tail on failure: a rollback would let other code see the half-added state, and it could remove entries that someone else appended in the meantime. Checking types in a first pass and casting in a second would also work, but it walks the source twice and repeats a rule that already has a home.

The exception stays an InvalidCastException from the same kind of cast, and a successful batch ends up in the same order as before. The price is one temporary list per call, which holds references only and seems acceptable for batches of this sort. The one thing a caller can notice in AddObjectList is that the leading items no longer survive a failure. Any code that catches the exception and deliberately keeps the partial result would be affected; I think that is unlikely, but it is worth a search through the callers. The same protection covers a source list that is modified while it is being walked, since that also fails before anything is added.

The second gap is locking. The header says that only AddLocked takes the per-instance lock, and AddLocked deals with single entries. A thread with a whole batch can call it in a loop, but the lock is released between entries. With one thread adding B1, B2 and another adding C1, C2, the list may end as B1, C1, B2, C2. AddObjectListLocked holds _addLock across the whole AddRange, so the result is either B1, B2, C1, C2 or C1, C2, B1, B2. The casts run before the lock is taken, because they touch only the new list, and a bad batch then never holds up the other writers.

Reading has the same hole. ToObjectArray on the instance simply calls the static overload without a lock, so a thread that exports the contents while another adds is reading a List that is being written to, which List does not support. The static overload probably copies entry by entry, which would make a growing Count a direct problem. ToObjectArrayLocked runs that same copy while holding _addLock, so it gives either the state before a locked batch or the state after it, never something in between.

I considered putting the lock into AddObjectList and ToObjectArray themselves. That would save two methods, but it changes what existing callers get, and the class already has a convention: the plain name is lock-free and the Locked suffix takes the lock. Following it keeps the choice visible at the call site. It has a limit that the comments should state honestly: the lock protects only against other callers of the Locked members. A plain Add or AddObjectList on another thread still bypasses it.

The comments need to move along with the code. The header sentence about leftover items becomes false, and so does the claim that only AddLocked takes the lock. The summary on _addLock should name who shares it, since that is now three members. FromObjectList deserves a short remark too, because AddObjectList now relies on it building a separate list; someone who later made it reuse an existing list would break the guarantee without noticing.

A test should pin down the A, B, C, string, D case: InvalidCastException is thrown, Count remains 1 and the remaining entry is A, for both AddObjectList and AddObjectListLocked. A valid batch should append in source order, and an empty one should change nothing. For the locking, several threads each adding a distinct batch through AddObjectListLocked should leave every batch contiguous and the total correct, while ToObjectArrayLocked called in parallel should only ever return lengths that are whole numbers of batches when all batches have the same size.

@@ -1,10 +1,11 @@
 /*
  * Holds BottomSlammingStiffeners entries in a typed List and converts them to and from plain
  * object collections. AddObjectList and FromObjectList cast each incoming object to
- * BottomSlammingStiffeners, so an item of another type throws InvalidCastException partway
- * through; in AddObjectList, the items before it stay added. ToObjectArray goes the other way, for
- * callers that need object[]. Only AddLocked takes the per-instance lock; the other add paths and
- * all reads go through List without it.
+ * BottomSlammingStiffeners, so an item of another type throws InvalidCastException. All casts are
+ * done before AddObjectList changes the list, so a batch is added completely or not at all.
+ * ToObjectArray goes the other way, for callers that need object[]. Only the members ending in
+ * Locked take the per-instance lock; the other add paths and all other reads go through List
+ * without it, so threads that share a list have to use the Locked members throughout.
  */
 namespace RuleInterfaces.RU_NAV
 {
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Lock object private to each list instance, so two separate lists never block each other.
+        /// Shared by AddLocked, AddObjectListLocked and ToObjectArrayLocked.
         /// </summary>
         private object _addLock = new object();
 
@@ -41,6 +43,8 @@
         //https://stackoverflow.com/questions/15056666/c-sharp-3-0-where-the-t-type-parameter-should-be-generic-type-of-list#15056693
         public static ListBottomSlammingStiffeners FromObjectList(System.Collections.Generic.List<object> objectList)
         {
+            // Always fill a separate list: AddObjectList and AddObjectListLocked rely on a failing
+            // cast leaving their own entries alone.
             ListBottomSlammingStiffeners newList = new ListBottomSlammingStiffeners();
             foreach (object item in objectList)
             {
@@ -51,11 +55,28 @@
         }
 
         //https://stackoverflow.com/questions/15056666/c-sharp-3-0-where-the-t-type-parameter-should-be-generic-type-of-list#15056693
+        /// <summary>
+        /// Adds all entries or none: an entry of the wrong type throws before the list is changed.
+        /// Takes no lock, see AddObjectListLocked
+        /// </summary>
+        /// <param name="objectList"></param>
         public void AddObjectList(System.Collections.Generic.List<object> objectList)
         {
-            foreach (object item in objectList)
+            this.AddRange(FromObjectList(objectList));
+        }
+
+        /// <summary>
+        /// Same as AddObjectList but holds the lock for the whole batch, so its entries stay
+        /// together when several threads fill the list
+        /// </summary>
+        /// <param name="objectList"></param>
+        public void AddObjectListLocked(System.Collections.Generic.List<object> objectList)
+        {
+            // The casts only touch the new list, so they run before the lock is taken.
+            ListBottomSlammingStiffeners newEntries = FromObjectList(objectList);
+            lock (_addLock)
             {
-                this.Add((BottomSlammingStiffeners) item);
+                this.AddRange(newEntries);
             }
         }
 
@@ -83,5 +104,18 @@
         {
             return ToObjectArray(this);
         }
+
+        /// <summary>
+        /// Same as ToObjectArray but holds the lock while copying, so no batch added by
+        /// AddObjectListLocked is ever seen half done
+        /// </summary>
+        /// <returns></returns>
+        public object[] ToObjectArrayLocked()
+        {
+            lock (_addLock)
+            {
+                return ToObjectArray(this);
+            }
+        }
     }
 }
